The protocol steps that wait for the instrument door have no time limit. If nobody opens or closes the door, the step polls until someone cancels the run, so an unattended protocol can hang there indefinitely.

Protocol authors should be able to set an optional integer step parameter, DoorWaitLimitSeconds, on all four door waits: open, close, and the two that depend on cartridge presence. When the limit runs out before the door reaches the wanted state, the step should report failure and the protocol log should say why. With the parameter absent, zero or negative, waits behave exactly as they do today.

All four door handlers end in the same shape of loop. They send SystemQuery_DeviceDoor, look at the boolean answer, sleep 500 ms and ask again. The loop ends for three reasons only: the door reaches the wanted state, a query comes back without an OK status, or cancellation is requested. Elapsed time plays no part, so a healthy instrument with a door that nobody touches keeps the step going for as long as the process lives.

That is reasonable when an operator stands next to the instrument, and it has to remain the default. It is a poor fit for a protocol left to run alone, where a door left closed should at some point become a failed step. The handler already has a way to say that, since its return value is a bool, and false today means that a door query failed. What is missing is a way for the protocol author to say how long is long enough.

The natural place for that choice is the step's own parameters. The summary of the open wait already mentions one, SkipSampleDispensingStep, so an operation-level setting fits how these handlers are configured. A system-wide setting would force one duration on every door wait, although waiting for samples to be loaded and waiting for the door to be shut again can deserve very different patience. I call the parameter DoorWaitLimitSeconds, because the word door makes an accidental clash with some existing parameter unlikely.

The limit could go into each handler separately, but that means four copies of a clock, a comparison and a message on top of four copies of the polling code. The loops differ in one respect only: three continue while the answer is not true, and the closing one continues while it is true. I therefore move the polling into one private method that takes the wanted door state, and each handler calls it after its own preliminaries.

The condition needs care, because GetQueryValueBool is compared explicitly with true everywhere, which suggests that its result may be nullable. I keep that comparison and then test whether its outcome differs from the wanted state. For an open wait, an answer of false or a missing answer gives false, which differs from true, so polling continues as before. For a close wait, the same two answers give false, which matches, so the wait ends, again as before. Only an answer of true keeps the close wait going.

Take an open wait with a limit of 2 and a door that stays closed. Under the present loop, the queries go out at about 0, 0.5, 1.0, 1.5 and 2.0 seconds and then carry on without end. With the limit, the same queries go out, but after the one at about 2 seconds the elapsed time has reached the limit, the method logs the reason and returns false. Time spent inside the queries shifts those moments a little, and the limit is only noticed between polls, so the wait can overrun by roughly one poll.

Now take the same limit with a door that opens after 1.2 seconds. The query at about 1.5 seconds answers true, the loop condition fails and the handler returns true, just as it does now. If the door is already open on entry, the first query settles it and neither the sleep nor the limit check is reached. The check sits inside the loop, after a fresh answer has been judged, so a door that moves just before the limit still counts as success.

Cancellation deserves the same attention. Today a cancelled wait whose last query was OK returns true, and the comment in the open handler states that outright. I keep it: the loop condition looks at cancellation before the body compares the clock, so when a cancel and the limit fall in the same poll interval, the cancel wins and the result is the one the handlers give today. Changing what cancellation returns would be a separate decision with its own consequences.

An absent parameter has to mean no limit, because existing protocols do not set it. I treat zero and negative values in the same way. A zero that failed the step at once unless the door already stood right would be a surprising reading of a limit, and a negative duration has no sensible meaning at all. A protocol author can therefore also use 0 to state explicitly that the wait is open-ended.

For the clock I use a Stopwatch rather than the difference between two wall-clock readings. A door wait can be long, and a time synchronisation or a daylight saving change during it must not end the wait early or stretch it. I write the type with its full namespace, so that the file does not take in all of System.Diagnostics for a single use. The comparison is made in seconds as a double, so even a very large limit cannot overflow through a conversion to milliseconds.

When the limit runs out, false alone would look the same as a failed door query. The method therefore writes a line to the protocol log that names the limit and the state it was waiting for, at the Info level that the two cartridge-dependent handlers already use when they explain why they skip the wait. What the protocol engine does with a false result is its own business; presumably it treats it like any other failed operation, and that is worth confirming before anyone relies on the limit.

The cartridge-dependent handlers keep their early returns. If the presence query shows that no door wait is needed, they return true before the limit is even read, so the limit covers the door wait only and not the presence query. When they do wait, the clock starts as the shared wait begins.

Some comments need to follow. The header says that the handlers return whether the last response was OK, which stops being the whole truth once a wait can fail with a perfectly good last response. The close summary says that polling ends once the query returns anything other than true, which also becomes incomplete. I correct both and mention the parameter in the open summary, while the polling and cancellation remarks move to the shared method, where the behaviour now lives.

A test should use a scripted door query and pin down a few things: an open wait with a limit of 1 and a door that never opens returns false; the same wait returns true when the door opens before the limit; a close wait succeeds on the first answer that is not true; a missing, zero or negative limit keeps polling until the door moves or the run is cancelled; and a cancelled wait with a good last answer still returns true. It remains to be checked that the protocol loader accepts an additional integer parameter on these operations, since the handlers only see what reaches them through args.Parameters.

@@ -6,7 +6,8 @@
  * InstrumentData.ActiveExperiment and does nothing without it; the timing code also reads
  * _stepStartTime and _checkNextScanTime. Each IOP handler returns true at once during a validation
  * pass and otherwise sets the LED state, sends its commands and returns whether the last response
- * was OK.
+ * was OK. The door waits also return false when their optional DoorWaitLimitSeconds parameter runs
+ * out before the door reaches the wanted state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -531,6 +532,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional DoorWaitLimitSeconds parameter of a door wait. A missing, zero or
+        /// negative value gives 0, which means that the wait has no time limit.
+        /// </summary>
+        /// <param name="args">The handler arguments.</param>
+        /// <returns>The limit in seconds, or 0 for no limit.</returns>
+        private int GetDoorWaitLimitInSeconds(ProtocolEngineHandlerArgs args)
+        {
+            if (!args.Parameters.ContainsKey("DoorWaitLimitSeconds"))
+                return 0;
+            return Math.Max(args.Parameters["DoorWaitLimitSeconds"].IntValue, 0);
+        }
+
+        /// <summary>
+        /// Polls the door every 500 ms until it reaches the wanted state, a query fails,
+        /// cancellation is requested or the optional time limit runs out. The result is false only
+        /// when a query failed or the limit ran out; a cancelled wait still returns true if the
+        /// last query was OK.
+        /// </summary>
+        /// <param name="args">The handler arguments.</param>
+        /// <param name="waitForOpen">if set to <c>true</c> wait until the door query returns true,
+        /// otherwise wait until it returns anything else.</param>
+        /// <returns></returns>
+        private bool WaitForDoorWithOptionalLimit(ProtocolEngineHandlerArgs args, bool waitForOpen)
+        {
+            int limitInSeconds = GetDoorWaitLimitInSeconds(args);
+            // A stopwatch is not affected by changes of the system clock during a long wait.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            CommandMessage cmd = new CommandMessage(CommandType.SystemQuery_DeviceDoor);
+            CommandMessage rsp = _functionalCommand.RunQuery(cmd);
+            while (rsp.IsStatusCodeOK && (rsp.GetQueryValueBool() == true) != waitForOpen
+                && !args.CancelTokens.IsCancellationRequested)
+            {
+                // The limit is checked only after the latest answer has been judged, so a door
+                // that moves just in time still counts.
+                if (limitInSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= limitInSeconds)
+                {
+                    LCProtocolLog.Info(string.Format("Door was not {0} within the limit of {1} second(s)."
+                        , waitForOpen ? "opened" : "closed", limitInSeconds));
+                    return false;
+                }
+                Thread.Sleep(500);
+                rsp = _functionalCommand.RunQuery(cmd);
+            }
+            return rsp.IsStatusCodeOK;
+        }
+
         #region ExperimentStepHandler : building blocks for ProtocolEngine
 
         /// <summary>
@@ -555,6 +605,8 @@
         /// <summary>
         /// During validation, only the DISPENSE_SAMPLES step is affected: a true
         /// SkipSampleDispensingStep parameter marks the operation as a no-op for this run.
+        /// Otherwise it waits for the door to open; a positive DoorWaitLimitSeconds parameter
+        /// limits that wait, and the step fails when the limit runs out.
         /// </summary>
         public bool IOP_WaitForDoorOpen(ProtocolEngineHandlerArgs args)
         {
@@ -572,18 +624,7 @@
 
             SetLEDDisplayState(args.Operation);
 
-            // The door is polled every 500 ms until the query returns true, a query fails or
-            // cancellation is requested. The result is false only when a query failed; a cancelled
-            // wait still returns true if the last query was OK.
-            CommandMessage cmd = new CommandMessage(CommandType.SystemQuery_DeviceDoor);
-            CommandMessage rsp = _functionalCommand.RunQuery(cmd);
-            while (rsp.IsStatusCodeOK && rsp.GetQueryValueBool() != true
-                && !args.CancelTokens.IsCancellationRequested)
-            {
-                Thread.Sleep(500);
-                rsp = _functionalCommand.RunQuery(cmd);
-            }
-            return rsp.IsStatusCodeOK;
+            return WaitForDoorWithOptionalLimit(args, true);
         }
         
         /// <summary>
@@ -605,15 +646,7 @@
                 return true;
             }
 
-            CommandMessage cmd = new CommandMessage(CommandType.SystemQuery_DeviceDoor);
-            CommandMessage rsp = _functionalCommand.RunQuery(cmd);
-            while (rsp.IsStatusCodeOK && rsp.GetQueryValueBool() != true
-                && !args.CancelTokens.IsCancellationRequested)
-            {
-                Thread.Sleep(500);
-                rsp = _functionalCommand.RunQuery(cmd);
-            }
-            return rsp.IsStatusCodeOK;
+            return WaitForDoorWithOptionalLimit(args, true);
         }
 
         /// <summary>
@@ -636,20 +669,13 @@
                 return true;
             }
 
-            CommandMessage cmd = new CommandMessage(CommandType.SystemQuery_DeviceDoor);
-            CommandMessage rsp = _functionalCommand.RunQuery(cmd);
-            while (rsp.IsStatusCodeOK && rsp.GetQueryValueBool() != true
-                && !args.CancelTokens.IsCancellationRequested)
-            {
-                Thread.Sleep(500);
-                rsp = _functionalCommand.RunQuery(cmd);
-            }
-            return rsp.IsStatusCodeOK;
+            return WaitForDoorWithOptionalLimit(args, true);
         }
 
         /// <summary>
         /// Validation is the same as IOP_WaitForDoorOpen, but here polling continues while the door
-        /// query returns true and ends once it returns anything else.
+        /// query returns true and ends once it returns anything else. DoorWaitLimitSeconds limits
+        /// this wait in the same way.
         /// </summary>
         public bool IOP_WaitForDoorClose(ProtocolEngineHandlerArgs args)
         {
@@ -666,15 +692,7 @@
             }
 
             SetLEDDisplayState(args.Operation);
-            CommandMessage cmd = new CommandMessage(CommandType.SystemQuery_DeviceDoor);
-            CommandMessage rsp = _functionalCommand.RunQuery(cmd);
-            while (rsp.IsStatusCodeOK && rsp.GetQueryValueBool() == true
-                && !args.CancelTokens.IsCancellationRequested)
-            {
-                Thread.Sleep(500);
-                rsp = _functionalCommand.RunQuery(cmd);
-            }
-            return rsp.IsStatusCodeOK;
+            return WaitForDoorWithOptionalLimit(args, false);
         }
 
         /// <summary>
